Large whole numbers do not survive being stored in the settings. A long or ulong handed to Set is taken as a double, so from sixteen digits on it is written with an exponent. GetInt64 cannot parse that text and quietly returns its default. A bool has a getter but no Set that accepts it. Storing any type the typed getters read, uint, long, ulong and bool included, should give back exactly the value that went in. Large long and ulong values will therefore be stored as plain digits. Smaller values and real doubles must keep their present text.

The weak spot is in the setters. There is a Set that takes a double and writes value.ToString(), but none that takes a long or a ulong. C# converts both of those types to double implicitly, so a call with a long compiles without complaint and lands in the double overload. The caller sees nothing odd at the call site, and the damage only shows when the value is read again.

Two things go wrong on that route. A double holds whole numbers exactly only up to about nine quadrillion, so larger values may be rounded. Before that limit is reached, the default text of a double switches to exponent form, at 1E+15. GetInt64 passes the stored text to Int64.TryParse without number styles, and that form of the call accepts neither a decimal point nor an exponent. The getter then falls back to its default, as the comment at the top says getters do, and the default for GetInt64 is Int64.MinValue.

Take 1234567890123456789L. At present it is stored as something like 1.23456789012346E+18, with a few more digits on newer runtimes, and GetInt64 returns Int64.MinValue unless the caller passes another default. With a long overload in place the text is 1234567890123456789 and the same number comes back. Now take 1500L: the double route already writes 1500, and the long overload writes 1500 too, so small values look no different in storage.

I am adding overloads of Set for uint, long and ulong rather than teaching the getter to accept exponents. A tolerant getter could parse the text, but it could not restore digits that the conversion to double has already dropped, so the cure belongs on the writing side. Detecting whole numbers inside the double overload has the same flaw, and it would also alter how genuine doubles are written. Each overload uses value.ToString(), as the neighbouring setters do, which keeps the culture handling the same between writing and a plain TryParse.

The uint overload is not strictly needed for correctness. Every uint fits exactly in a double and has at most ten digits, so its text is already plain, and without its own overload it would go to the long one. I still want it, because it gives the unsigned getter a direct counterpart and leaves nothing to overload resolution. The text for a uint stays as it is today.

For bool there is no implicit conversion to any number, so Set with a bool does not compile at all. The nearest way round is SetEnum, which takes an object and calls ToString on it, but that reads as a mistake at the call site. A bool overload writes True or False, and Boolean.TryParse accepts either in any letter case, so the getter should read both back.

Existing calls should keep their meaning. A float or double argument still has only the double overload to go to, and a plain int still prefers an exact int match. What does change is the stored text of long and ulong values from sixteen digits up, which anyone reading that setting as a raw string would notice. Values already saved in exponent form stay unreadable for GetInt64 until they are set again, so I say in its comment that such text yields the default. XmlFileSettingsSource derives from this class and overrides only the reading and saving methods that I know of, so it inherits the overloads unchanged. Callers who hold the object through an interface probably see only the overloads declared there, and that still has to be checked.

A test needs a small concrete subclass and should pin the round trips: Int64.MaxValue and Int64.MinValue, UInt64.MaxValue, UInt32.MaxValue, and both bool values. I would also store 1000000000000000L, the first positive value that takes exponent form today, and check that the text is plain digits. Finally, setting 2.5 should store the same text as before, which guards against the new overloads drawing in calls meant for double.

@@ -3,7 +3,8 @@
  * classes implement. Every getter goes through the indexer, which logs a warning and returns null
  * for an unknown name, and then falls back to its default when the text is missing or does not
  * parse. Setters turn values into strings, with custom objects written as XML through
- * Serialization.
+ * Serialization. The integer types and bool that have a getter each have a Set overload, so that
+ * whole numbers passed to it are not stored by way of double.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads what Set writes for a long. Text with an exponent, such as "1E+15" written for a
+        /// double, does not parse and gives defaultValue.
+        /// </summary>
         public long GetInt64(string name, long defaultValue = Int64.MinValue)
         {
             long value = Int64.MaxValue;
@@ -206,7 +211,40 @@
             this[name] = value.ToString();
         }
 
+        /// <summary>
+        /// Counterpart of GetUInt32.
+        /// </summary>
+        public void Set(string name, uint value)
+        {
+            this[name] = value.ToString();
+        }
+
+        /// <summary>
+        /// Without this overload a long would widen to double, which can round it and writes
+        /// values of sixteen digits or more with an exponent that GetInt64 does not parse.
+        /// </summary>
+        public void Set(string name, long value)
+        {
+            this[name] = value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps every digit up to UInt64.MaxValue, for the same reason as the long overload.
+        /// </summary>
+        public void Set(string name, ulong value)
+        {
+            this[name] = value.ToString();
+        }
+
         public void Set(string name, double value)
+        {
+            this[name] = value.ToString();
+        }
+
+        /// <summary>
+        /// Writes "True" or "False", which GetBool reads back.
+        /// </summary>
+        public void Set(string name, bool value)
         {
             this[name] = value.ToString();
         }
